Create-activity definitions cannot share common settings. When the XML of a create activity leaves out the parent container, loading it puts an empty one in its place, so every definition has to repeat the same container, class, attributes and group settings in full.

We want to load a create activity against another one acting as a template, with any omitted part taken from that template. We also want to save against a template so that parts equal to it are left out. Loaded definitions must not share objects with the template. Existing loading and saving stay as they are.

The present loading path has one idea of what an omitted part means. FromXml deserializes the string, casts it and hands the result to the constructor, and the constructor turns a missing ParentContainer into a new, empty CRUDEntityDefinition. The comment just below says a null Attributes array gets the same treatment and becomes an empty list. ObjectName and ObjectClass are simply copied, so a missing one stays null.

That is reasonable for a single definition, but the information that a part was omitted is gone as soon as the constructor has run. A caller who wants ten create activities to use one container cannot load short definitions and fill in the rest afterwards, because an omitted container and a deliberately empty one look the same in the finished object. The filling has to happen while the XML object still holds null for what was not there.

So I put the merge between deserializing and constructing. A new static method, FromXmlWithTemplate, reads the XML object, takes each of the five parts from the template where the XML object has null, and then calls the constructor that exists already. The constructor needs no second code path, and its handling of missing parts remains the fallback for plain FromXml. I only extend the comment there, so that a reader knows the gap may already have been filled.

The alternative is a second constructor that takes a template next to the XML object. I decide against it because it would repeat every conversion with a different fallback, and the two constructors could drift apart. Another option is to let callers copy properties from the template after loading, but that fails for the reason above: by then an empty container no longer says whether it was written or omitted.

Sharing objects is the trap in this design. The constructor assigns ObjectName straight from the XML object, so the array is the same instance on both sides. If I took the parts from the template's own XML object, the loaded definition would hold the template's token array, and changing a token in one would change the other. I therefore send the template through ToXml and read it back, which produces fresh objects for every part. That costs one extra serialization per load, which I accept for something that reads configuration.

Loading alone is only half of the feature. A definition loaded against a template and then saved with ToXml would probably carry all the filled-in values, and from then on it would no longer follow the template. ToXmlWithTemplate is the counterpart. It builds the XML object, compares each part with the same part of the template, sets the equal ones to null and serializes what remains. Only the freshly built XML object is cleared, so the definition itself is not modified by saving.

Comparing parts needs some care. ObjectClass is a string, so an ordinary comparison does. For tokens, containers, attributes and group options I do not want to assume that those types define value equality, and reference comparison would nearly always say they differ. Instead I place the one part from each side in an otherwise blank XML object and compare the serialized strings. Since what matters is whether the saved form would be the same, this is the right measure. If the serialized text of two equal parts ever differed, the part would be written out in full, which is longer but still correct.

A first example is XML with ObjectClass "user" and no ParentContainer, loaded next to a template whose class is "contact" and whose container is configured. FromXml gives ObjectClass "user" and an empty container today, and it continues to do so. FromXmlWithTemplate gives ObjectClass "user", because the XML states it, and a copy of the template's container, because the XML has none.

A second example covers saving. A definition and its template both have ObjectClass "group", but their names differ. ToXml serializes the whole XML object regardless of any template. ToXmlWithTemplate finds the two classes equal and sets that part to null, while ObjectName differs and is kept. Reading the result with the same template brings "group" back. If the template's class has meanwhile become "user", the definition follows it and loads as "user". That is the purpose of a template, but it also means a value that merely happens to equal the template's is not pinned.

Null and empty have to be kept apart throughout. An empty ObjectClass string differs from the template's "user", so it is written, and on loading the null-coalescing operator leaves it alone. A null ObjectClass is different: it cannot be distinguished from an omitted one, so it picks up the template's value on the next load. The same holds for a null ObjectName as against an empty array. I state this in the comments on both properties, because it is the one rule a caller could easily miss.

Attributes are taken whole, never merged entry by entry. Merging would need a rule for two entries addressing the same attribute, and a short definition would then have no way to drop an attribute that the template sets. With replacement, an empty list is a clear statement that no attributes are wanted. This relies on the serializer telling an empty array from a missing one, which is the usual behaviour for wrapped arrays but still has to be checked for this model.

Existing XML deserves a remark. Strings produced by ToXml probably contain an element for the container even when it is empty, and such a part counts as stated, so loading an old definition with a template will not replace it. That is the safe direction, since no stored definition changes meaning by surprise. Conversely, XML saved against a template should be read with that template, because plain FromXml would fall back to an empty container. The settings the base class handles are not inherited either; they come from the definition's own XML.

The cast to the concrete XML type is now needed in two places, so it moves into a small private helper together with its comment. FromXml goes through the helper and still throws InvalidCastException for another activity type, and the loading variant does the same for its XML. A null template is a caller's mistake in either new method, so both throw ArgumentNullException, which is the reason for importing System along with the Action delegate used in the comparison.

Tests should pin down the round trip first: load short XML with a template, save with the same template, load again and get the same five parts. Beyond that, I want a case where every part is stated and the template has no influence, one with an explicitly empty attribute list against a template that has entries, and one that changes a loaded definition's name tokens and group options and finds the template untouched. A last case should check that plain FromXml still yields an empty container when none is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SybeTixServer.Requests;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Defines a pseudo-activity to create a new object in Active Roles.
     /// </summary>
+    /// <remarks>
+    /// One definition can act as a template for others: the name, class, container, attributes and
+    /// group options that the XML of a definition leaves out are then taken from the template.
+    /// Each of these parts is taken as a whole.
+    /// </remarks>
     public class CRUDCreateActivityDefinition : CRUDActivityDefinition
     {
         /// <summary>
@@ -24,6 +30,7 @@
 
         /// <summary>
         /// Sets the Name of the object being created.
+        /// Null leaves the name to the template, if one is used; an empty array does not.
         /// </summary>
         public ArsToken[] ObjectName
         {
@@ -33,6 +40,7 @@
 
         /// <summary>
         /// Contains the schema class for the new object.
+        /// Null leaves the class to the template, if one is used; an empty string does not.
         /// </summary>
         public string ObjectClass
         {
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Specifies attributes to assign or add to the new object.
+        /// The list replaces that of a template, even when it is empty; the two are never merged.
         /// </summary>
         public List<CRUDAttributeDefinition> Attributes
         {
@@ -80,6 +89,7 @@
             this.ObjectName = obj.ObjectName;
             this.ObjectClass = obj.ObjectClass;
             // A missing ParentContainer becomes an empty entity with a null Rule rather than null.
+            // FromXmlWithTemplate fills such gaps from its template before the object gets here.
             this.ParentContainer = obj.ParentContainer != null ? new CRUDEntityDefinition(obj.ParentContainer) : new CRUDEntityDefinition();
             // Like ParentContainer, a null Attributes array in the XML object is handled and
             // becomes an empty list.
@@ -116,6 +126,44 @@
         }
 
         /// <summary>
+        /// Returns an XML string that leaves out every part equal to the same part of the template.
+        /// </summary>
+        /// <param name="template">The definition that supplies the parts left out.</param>
+        /// <returns>An XML string to be read by <see cref="FromXmlWithTemplate"/> with the same template.</returns>
+        public string ToXmlWithTemplate(CRUDCreateActivityDefinition template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            var own = ToXmlObject();
+            var shared = template.ToXmlObject();
+            // Only the new XML object is cleared, this definition keeps its values.
+            own.ObjectName = IsSamePart(own, shared, (source, target) => target.ObjectName = source.ObjectName) ? null : own.ObjectName;
+            own.ObjectClass = own.ObjectClass == shared.ObjectClass ? null : own.ObjectClass;
+            own.ParentContainer = IsSamePart(own, shared, (source, target) => target.ParentContainer = source.ParentContainer) ? null : own.ParentContainer;
+            own.Attributes = IsSamePart(own, shared, (source, target) => target.Attributes = source.Attributes) ? null : own.Attributes;
+            own.GroupOptions = IsSamePart(own, shared, (source, target) => target.GroupOptions = source.GroupOptions) ? null : own.GroupOptions;
+            return Request.XmlSerializer.Serialize(own);
+        }
+
+        /// <summary>
+        /// Tells whether the part copied by <paramref name="copyPart"/> has the same serialized form in both objects.
+        /// </summary>
+        private static bool IsSamePart(
+            XmlCRUDCreateActivityDefinition first,
+            XmlCRUDCreateActivityDefinition second,
+            Action<XmlCRUDCreateActivityDefinition, XmlCRUDCreateActivityDefinition> copyPart)
+        {
+            var firstPart = new XmlCRUDCreateActivityDefinition();
+            var secondPart = new XmlCRUDCreateActivityDefinition();
+            copyPart(first, firstPart);
+            copyPart(second, secondPart);
+            return Request.XmlSerializer.Serialize(firstPart) == Request.XmlSerializer.Serialize(secondPart);
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="CRUDCreateActivityDefinition"/> class
         /// by deserializing the specified XML.
         /// </summary>
@@ -125,9 +173,38 @@
         /// from the XML string.</returns>
         public static CRUDCreateActivityDefinition FromXml(string xml)
         {
+            return new CRUDCreateActivityDefinition(ReadXmlObject(xml));
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="CRUDCreateActivityDefinition"/> class from the specified XML
+        /// and takes the parts that the XML leaves out from the template.
+        /// </summary>
+        /// <param name="xml">The XML string that contains the serialized definition.</param>
+        /// <param name="template">The definition that supplies the parts left out.</param>
+        /// <returns>A new instance that shares no objects with the template.</returns>
+        public static CRUDCreateActivityDefinition FromXmlWithTemplate(string xml, CRUDCreateActivityDefinition template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            var xmlModel = ReadXmlObject(xml);
+            // Reading the template back from XML gives copies of its parts instead of references.
+            var shared = ReadXmlObject(template.ToXml());
+            xmlModel.ObjectName = xmlModel.ObjectName ?? shared.ObjectName;
+            xmlModel.ObjectClass = xmlModel.ObjectClass ?? shared.ObjectClass;
+            xmlModel.ParentContainer = xmlModel.ParentContainer ?? shared.ParentContainer;
+            xmlModel.Attributes = xmlModel.Attributes ?? shared.Attributes;
+            xmlModel.GroupOptions = xmlModel.GroupOptions ?? shared.GroupOptions;
+            return new CRUDCreateActivityDefinition(xmlModel);
+        }
+
+        private static XmlCRUDCreateActivityDefinition ReadXmlObject(string xml)
+        {
             // The cast throws InvalidCastException if the XML holds a different activity type.
-            var xmlModel = (XmlCRUDCreateActivityDefinition)Request.XmlSerializer.Deserialize(xml);
-            return new CRUDCreateActivityDefinition(xmlModel);
+            return (XmlCRUDCreateActivityDefinition)Request.XmlSerializer.Deserialize(xml);
         }
     }
 }
